The star burst shown when a piece is placed cannot be tuned without touching code. Its emission radius per difficulty, its particle count and its lifetime are fixed numbers, and it cannot be switched off, for example for a calmer or lower-end build. These should be adjustable per scene in the inspector. Out of the box the effect should look and behave exactly as it does now.

PlayPiecePlacedEffect runs every time a piece snaps into place. It instantiates m_StarEffectPrefab under the puzzle and offsets it from the piece. It then sets the particle shape radius to 0.08, 0.05 or 0.03 depending on whether PuzzleBeingSolved.Difficulty is Easy, Medium or Hard. It emits Random.Range(15, 20) particles and destroys the object after 1.1 seconds. All of these numbers are literals in the method. Changing how the sparkle feels means recompiling, and there is no way to skip the effect at all.

The class already exposes its scene wiring through [SerializeField] private fields, such as m_StarEffectPrefab and m_InGameCamera. The natural home for these settings is a set of serialized fields next to the prefab reference: an on/off toggle, one radius per difficulty, a minimum and maximum particle count, and a lifetime. I could instead move the values onto the prefab itself. But the radius depends on difficulty, which the prefab knows nothing about, and the toggle has to stop the Instantiate call before it happens. Keeping the settings on this component is simpler. The field initializers carry today's values: true, 0.08, 0.05, 0.03, 15, 19 and 1.1. For a scene saved before these fields existed, Unity probably fills the missing fields from those initializers. The same holds for components created with AddComponent, as the example program does. Defaults therefore do not change behaviour.

I store the particle maximum as inclusive, 19, because that is what a designer reads in the inspector. The emit call then passes max + 1 to the integer Random.Range, which excludes its upper bound. With the defaults this still gives Random.Range(15, 20), so 15 to 19 particles, exactly as now. Inspector values can be inconsistent, so I clamp the minimum to at least 0 and the maximum to at least the minimum. With min 10 and max 5, the count becomes Random.Range(10, 11), which is always 10, instead of an inverted range. With min -3 and max 2, it becomes Random.Range(0, 3). The comment that states "15 to 19" and "1.1 s" as facts has to be rewritten. Those numbers are now only the defaults, and the +1 needs explaining.

The toggle check goes at the very top of the method, before Instantiate. When it is off, nothing is created, nothing needs destroying, and PuzzleBeingSolved is not read. Callers of PlayPiecePlacedEffect pass the same position and scale as before and get no visible difference unless someone flips the toggle. The placement offset, the parenting and the difficulty comparisons stay as they are. Only the literal radii, particle counts and lifetime are swapped for fields.

A test should pin down a few things. With default settings, a placement emits between 15 and 19 particles and the effect object is gone after 1.1 seconds. With the toggle off, placing a piece creates no effect object under the puzzle. With equal minimum and maximum, the count is exactly that number.

@@ -34,6 +34,28 @@
 		[SerializeField]
 		private Transform m_StarEffectPrefab;
 
+		[SerializeField]
+		private bool m_ShowPiecePlacedEffect = true;
+
+		[SerializeField]
+		private float m_EasyEffectRadius = 0.08f;
+
+		[SerializeField]
+		private float m_MediumEffectRadius = 0.05f;
+
+		[SerializeField]
+		private float m_HardEffectRadius = 0.03f;
+
+		[SerializeField]
+		private int m_MinEffectParticles = 15;
+
+		// Inclusive upper bound of the emitted particle count.
+		[SerializeField]
+		private int m_MaxEffectParticles = 19;
+
+		[SerializeField]
+		private float m_EffectLifetime = 1.1f;
+
 		public bool Block { set { m_InGameUI.Block = value; }}
 		public bool CanvasRaycast { set { m_InGameUI.CanvasRaycast = value; } }
 
@@ -111,6 +133,11 @@
 		// 조각 놓으면 이펙트 생성 함수
 		public void PlayPiecePlacedEffect(Vector3 piecePosition, Vector3 pieceScale)
 		{
+			if (!m_ShowPiecePlacedEffect)
+			{
+				return;
+			}
+
 			Transform t_Effect = Instantiate(m_StarEffectPrefab);
 			t_Effect.SetParent(m_InGamePuzzle.transform, false);
 
@@ -126,13 +153,15 @@
 			var ps = t_Effect.GetComponent<ParticleSystem>();
 			var shape = ps.shape;
 			// Smaller pieces on harder levels get a smaller emission radius.
-			if (PuzzleBeingSolved.Difficulty == (int)LevelStats.Difficulty.Easy) shape.radius = 0.08f;
-			if (PuzzleBeingSolved.Difficulty == (int)LevelStats.Difficulty.Medium) shape.radius = 0.05f;
-			if (PuzzleBeingSolved.Difficulty == (int)LevelStats.Difficulty.Hard) shape.radius = 0.03f;
-			// The integer Random.Range excludes its maximum, so 15 to 19 particles are emitted.
-			// The object is destroyed 1.1 s later.
-			ps.Emit(Random.Range(15, 20));
-			Destroy(ps.gameObject, 1.1f);
+			if (PuzzleBeingSolved.Difficulty == (int)LevelStats.Difficulty.Easy) shape.radius = m_EasyEffectRadius;
+			if (PuzzleBeingSolved.Difficulty == (int)LevelStats.Difficulty.Medium) shape.radius = m_MediumEffectRadius;
+			if (PuzzleBeingSolved.Difficulty == (int)LevelStats.Difficulty.Hard) shape.radius = m_HardEffectRadius;
+			// Both counts are inclusive. The integer Random.Range excludes its maximum, hence the
+			// + 1. The defaults emit 15 to 19 particles and destroy the object 1.1 s later.
+			int t_MinCount = Mathf.Max(0, m_MinEffectParticles);
+			int t_MaxCount = Mathf.Max(t_MinCount, m_MaxEffectParticles);
+			ps.Emit(Random.Range(t_MinCount, t_MaxCount + 1));
+			Destroy(ps.gameObject, m_EffectLifetime);
 		}
 
 		// 다 풀면 호출되는 함수
